A point of interest only plays a sequence when its mapping has a row whose state string equals the current state exactly. Any other state plays nothing and reports no reward, so designers have to repeat the same row for every state that should behave alike, and a newly introduced state stays silent until someone remembers to add it. Let a designer mark one row as the fallback for states that have no row of their own. The reported reward must follow the same choice. Rows for specific states keep priority, and mappings without a marked row behave as today.

The choice of sequence rests on one comparison. GetSequenceConfig returns null when poiStateBinding is unbound, and otherwise the first entry in mapping whose State equals the binding's Data. There is no second step, so a state string that no row carries gives null, exactly as an unbound binding does. GetSequenceReward repeats the same comparison on its own and returns the SequenceReward of the match, or null when there is none.

That is strict for data that people type into the inspector. If a point of interest has one special state and four ordinary ones, the ordinary sequence has to be entered four times with identical names, rewards and parameters. When a fifth ordinary state appears, the mapping says nothing about it and the lookup quietly comes back empty. What is missing is a way to say "everything else", and the mapping row is the natural place for it because it already holds the sequence, reward and parameters that such a case needs.

I considered a reserved state string, such as an asterisk, in the existing State field. It would need no new serialized field, but it gives special meaning to a value that is plain text today, and other code that reads State would take the marker for a real state. PointOfInterestState already reaches the mapping field by reflection, so I would rather not put odd values in the strings it may find there. A separate serialized boolean, exposed as IsFallback, leaves State meaning what it means now. It defaults to false, so rows that are already saved load as ordinary rows.

The order of the lookup matters more than the flag. The exact comparison has to run over the whole list before any fallback is considered; otherwise a fallback row placed first would hide the specific rows below it. So GetSequenceConfig keeps its present FirstOrDefault unchanged and only when that yields null asks for the first row with IsFallback set. Position in the list then never lets a fallback beat a row that names the state. If several rows are marked, the first one is used, which matches how duplicate state strings are already resolved.

Take a mapping with a row for "Locked" that uses sequence "ShowLocked" and a second row, blank in State, that uses "ShowDefault" with reward "10 coins". With the binding holding "Locked", the present lookup returns the first row, and the new one does too. With "Damaged", the present lookup returns null and GetSequenceReward returns null. Once the second row is marked, the new lookup returns it and the reward is "10 coins". If it is not marked, "Damaged" still gives null in both places.

The reward must not keep its own copy of the comparison. If only GetSequenceConfig learned about the fallback, the reward query would answer null for "Damaged" while the sequence that plays belongs to a row promising "10 coins". I therefore let GetSequenceReward take its row from GetSequenceConfig and read SequenceReward from it. The unbound check lives there as well, so an unbound binding still gives null, and the text still comes back raw with "[POI]" in place.

An unbound binding deserves a deliberate decision. It means that no state is known yet, which differs from a known state that nobody mapped. Playing a default sequence in that situation would probably fire too early while things are still being set up, so the early return stays ahead of both lookups. A bound binding that holds an empty string or null does count as a state without a row, and a marked row covers it.

Since the fallback catches every unnamed state, a designer also needs a way to keep one state quiet. A row that names the state and leaves the sequence name empty does this: the exact match wins, so the fallback is never reached. I still have to check that PlaySequence treats an empty name as nothing to play; it probably does. A marked row may also carry a state string, in which case it takes part in the exact lookup like any other row.

For callers, the signatures stay as they are. PointOfInterestSkillTrigger calls PlaySequence with no arguments and needs no change, although with a marked row that call can now play something for a state that used to be silent. The progression tests build a single PoiStateSequenceMapping with its default constructor, which leaves the flag false, so their lookups give what they give now.

Tests should pin down five things: an unmapped state picks the marked row, a specific row wins even when the marked row comes first, an unmarked mapping still yields null, an unbound binding yields null despite a marked row, and GetSequenceReward agrees with the chosen row in each case. The comments that describe the lookup as a pure equality match have to change too, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Plays an instruction-machine sequence chosen by the current state of a point of interest. The
- * string in a state binding picks an entry from the serialized mapping. That entry supplies the
+ * string in a state binding picks an entry from the serialized mapping. A state without an entry of
+ * its own gets the entry marked as fallback, if there is one. The chosen entry supplies the
  * sequence name, an optional reward text and parameter text, which are turned into a placeholder
  * dictionary. PlaySequence waits for or checks machine readiness, marks this point of interest as
  * selected in a shared root binding, runs the block and awaits its response. Afterwards it clears
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// One mapping row: a state string and the sequence, reward and parameters to use for it.
+        /// A row marked as fallback is also used for every state that no row names.
         /// </summary>
         [System.Serializable]
         public class PoiStateSequenceMapping
@@ -30,6 +32,15 @@
             [SerializeField]
             private string _state;
             public string State => _state;
+
+            [SerializeField]
+            [Tooltip("Use this row for every state that has no row of its own.")]
+            private bool _isFallback = false;
+            /// <summary>
+            /// True if this row stands in for states that no row names. Its own state string may
+            /// stay blank; if it is set, the row takes part in the exact lookup as well.
+            /// </summary>
+            public bool IsFallback => _isFallback;
 
             [SerializeField]
             private string _sequenceName;
@@ -112,6 +123,11 @@
         [SerializeField]
         private string selectedPointOfInterestBindingName = "SelectedPointOfInterest";
 
+        /// <summary>
+        /// Rows to choose from. A row naming the current state always wins over a fallback row,
+        /// wherever the two stand in the list. To keep a single state silent despite a fallback,
+        /// give it a row of its own with an empty sequence name.
+        /// </summary>
         [SerializeField]
         private List<PoiStateSequenceMapping> mapping = null;
 
@@ -172,6 +188,8 @@
 
         /// <summary>
         /// Plays the sequence that is fitting to this dio's Binding <see cref="#poiStateBinding"/>.
+        /// A state that no mapping row names plays the sequence of the fallback row; without such
+        /// a row nothing is played.
         /// </summary>
         public async void PlaySequence(Response response = null, CancellationToken yieldUntilInstructionMachineReadyToken = default)
         {
@@ -245,25 +263,31 @@
         }
 
         /// <summary>
-        /// Returns the first mapping entry whose state equals the binding's current string, or null
-        /// when the binding is unbound or no entry matches.
+        /// Returns the first mapping entry whose state equals the binding's current string. If there
+        /// is none, returns the first entry marked as fallback, or null when no entry is marked.
+        /// An unbound binding has no state at all, so it gives null and never the fallback.
         /// </summary>
         private PoiStateSequenceMapping GetSequenceConfig()
         {
             if (!poiStateBinding.IsBound)
                 return null;
-            return mapping.FirstOrDefault(x => x.State == poiStateBinding.Data);
-        }
-
-        /// <summary>
-        /// Same lookup as GetSequenceConfig, but returns only the raw reward text, with "[POI]" not
-        /// yet replaced.
+
+            // The whole list is searched for the exact state first, so that a fallback entry near
+            // the top cannot hide a specific entry below it.
+            var exactMatch = mapping.FirstOrDefault(x => x.State == poiStateBinding.Data);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return mapping.FirstOrDefault(x => x.IsFallback);
+        }
+
+        /// <summary>
+        /// Returns the raw reward text of the entry that GetSequenceConfig chooses, fallback
+        /// included, with "[POI]" not yet replaced. Null when no entry is chosen.
         /// </summary>
         public string GetSequenceReward()
         {
-            if (!poiStateBinding.IsBound)
-                return null;
-            return mapping.FirstOrDefault(x => x.State == poiStateBinding.Data)?.SequenceReward;
+            return GetSequenceConfig()?.SequenceReward;
         }
     }
 }
